The private download-and-swap step of the game update takes seven arguments. Four of them are paths that the public install method works out from the install folder: the partial zip, the ".new" staging folder, the ".old" backup folder, and the folder itself. The rule that all of these must sit beside the install folder, on the same volume, is written down only at that one call site. Each path is threaded through by hand, and the swap reassigns one of them.

I want the install folder and its temporary neighbours defined once, as a single unit, and passed around together. This should shorten the argument list and keep the layout rule in one place. Behaviour must not change: the same paths, the same messages, and the same cleanup on failure.

Today InstallAsync checks the manifest URL and normalises installDir with Path.GetFullPath. From that it derives four more strings: parent, download (parent plus "download.zip.part"), staging (installDir plus ".new") and backup (installDir plus ".old"). It then creates the parent folder, checks free space against the manifest size, and calls DownloadAndSwapAsync with manifest, uri, installDir, download, staging, backup and progress. If that call throws, its catch block deletes download and staging and rethrows.

DownloadAndSwapAsync takes all seven values and uses them one by one. download goes to DownloadVerifiedAsync and Extract. staging is cleared, then extracted into, then read back with InstalledGame.Read. installDir and backup drive the two Directory.Move calls. The method also reassigns its backup parameter with the result of FreeBackupPath before the first move.

The awkwardness is that one idea is spread over two signatures and a comment. That idea is "the install folder plus the places an update writes next to it". The reason the paths are built that way matters for correctness: the swap is two renames, and Directory.Move only works within one volume. That reason lives in a comment inside InstallAsync, beside the four assignments. DownloadAndSwapAsync just receives four loose strings and has to trust they were built right. Its parameter list is split over three lines, and four of those arguments are strings of the same type next to each other. That makes an accidental swap of staging and backup at the call site easy to write and hard to spot. Reassigning the backup parameter mid-method blurs things further. After FreeBackupPath, "backup" may no longer be the ".old" name the caller computed; it may carry a time suffix.

I plan to group the derived paths into one small private nested class inside Updater, built from the raw installDir. Its constructor does exactly what InstallAsync does now, in the same order. It calls Path.GetFullPath on the argument, takes Path.GetDirectoryName of the result as Parent, and combines Parent with "download.zip.part". It appends ".new" and ".old" to the full install path. The fields are readonly, so nothing downstream can change them. The "beside the install folder, one volume" comment moves onto that class, which is now the only place the layout is decided.

InstallAsync builds one instance right after CheckUrl. It uses its Parent for Directory.CreateDirectory and EnsureFreeSpace, and passes the instance to DownloadAndSwapAsync. The catch block deletes work.Download and work.Staging, the same two paths as before, and keeps its French comments and the comment about leaving the install folder and any backup to the swap's rollback. DownloadAndSwapAsync shrinks to manifest, uri, the workspace and progress. In the swap section, the FreeBackupPath result goes into a local named backup instead of overwriting a parameter. That makes it visible that the name actually used may differ from the workspace's preferred one. I note that on the Backup field.

There are other options I considered. The smallest would be to compute staging, backup and download inside DownloadAndSwapAsync from installDir, and drop the parameters. But InstallAsync's catch block needs download and staging too. Both methods would then compute them, which repeats the rule instead of centralising it. Another option is to fold DownloadAndSwapAsync back into InstallAsync's try block. That would remove the parameter passing, but it mixes the outer cleanup with the download, extraction, version check and two-step swap. The split between "do the work" and "on any failure, drop the temporaries" is worth keeping. Making FreeBackupPath a method of the new class is also tempting. But it deletes stray directories and returns a possibly suffixed name, which is swap-time behaviour. It is not part of the fixed layout, so it stays a static helper taking a string.

The order of observable effects stays the same. CheckUrl still runs first, so a refused address throws before any path work. Path.GetFullPath still runs next and throws for a malformed install path exactly as before, because the constructor now does it. Path.GetDirectoryName and Path.Combine run in the same sequence with the same inputs, so a root folder whose parent comes back null still fails inside Path.Combine as it does today. Directory.CreateDirectory and EnsureFreeSpace still run before the try block. A full disk therefore still throws without the catch block's cleanup, which matches the current lines.

Here is a worked example. For an installDir of "C:\Jeux\QuareVik\Game", the current lines give parent "C:\Jeux\QuareVik" and download "C:\Jeux\QuareVik\download.zip.part". They give staging "C:\Jeux\QuareVik\Game.new" and backup "C:\Jeux\QuareVik\Game.old". The workspace produces the same four strings in Parent, Download, Staging and Backup, and the full install path in InstallDir. If a locked "Game.old" survives FreeBackupPath's cleanup, the local backup becomes "C:\Jeux\QuareVik\Game.old-" followed by the yyyyMMddHHmmss timestamp. That is exactly what the reassigned parameter held before.

One edge case is a relative install path such as "Game". GetFullPath resolves it against the current directory in both versions, so the workspace paths match the old ones. Another is a path with a trailing separator, like "C:\Jeux\Game\". GetFullPath keeps the separator, so GetDirectoryName returns "C:\Jeux\Game" and staging becomes "C:\Jeux\Game\.new". That is a quirk of the current derivation. Since the goal is a pure restructuring, I keep it exactly as is and do not normalise it away here.

No caller outside this file is affected. InstallAsync keeps its public signature and still takes a plain string for installDir. The main form, the self-test and the rule tests all call it that way. DownloadVerifiedAsync, CheckUrl and TryDeleteFile keep their signatures, which matters because the self-update code calls all three. The new class is private to Updater, like DownloadAndSwapAsync, so accessibility lines up.

Nesting a class inside a static class is allowed in C#, and the file already relies on types defined elsewhere in the project, such as Manifest, Step and InstalledGame. A small sealed class with readonly fields fits the file's plain style. It needs no new import, since Path comes from System.IO, which is already in use. I name the local "work" in both methods so the call sites read naturally, such as work.Staging and work.Download.

The progress reports stay as they are. That covers the final "Version … installée." report, the "Finalisation…" step, and the error messages about the game still being open and about the archive not holding the announced version. Only the identifiers that feed the Directory.Move calls and the cleanup change. The rollback condition still restores the backup only when it exists and the install folder does not. After a successful swap, the backup is still removed quietly with TryDeleteDirectory, and the zip with DeleteFile, which can still throw to the caller as its comment says.

For tests, the existing rule test that installs from a file manifest should pass unchanged. It also makes a natural place to pin down the layout. After a successful InstallAsync on a game folder, no "download.zip.part" should remain in its parent, and neither the ".new" nor the ".old" sibling should exist. A second case should use a manifest whose checksum is wrong. It should pin that the original folder is untouched, and that neither the partial zip nor the staging folder is left behind. That shows the catch block still reaches the same paths through the workspace.

@@ -105,46 +105,39 @@
                                               IProgress<Step> progress)
         {
             Uri uri = CheckUrl(manifest.Url, allowFile);
-            installDir = Path.GetFullPath(installDir);
-            // The zip, the ".new" and ".old" folders all sit beside the install folder, so the
-            // later Directory.Move calls stay on one volume.
-            string parent = Path.GetDirectoryName(installDir);
-            string download = Path.Combine(parent, "download.zip.part");
-            string staging = installDir + ".new";
-            string backup = installDir + ".old";
-
-            Directory.CreateDirectory(parent);
+            Workspace work = new Workspace(installDir);
+
+            Directory.CreateDirectory(work.Parent);
             // Checked before any download so a full disk fails early, with nothing written yet.
-            EnsureFreeSpace(parent, manifest.Size);
+            EnsureFreeSpace(work.Parent, manifest.Size);
 
             try
             {
-                await DownloadAndSwapAsync(manifest, uri, installDir, download, staging, backup, progress);
+                await DownloadAndSwapAsync(manifest, uri, work, progress);
             }
             catch
             {
                 // On repart de zéro à la prochaine relance : on ne garde jamais un zip ou un dossier abîmés.
                 // Le dossier actuel n'a pas été touché.
-                TryDeleteFile(download);
+                TryDeleteFile(work.Download);
                 // Only the temporary files are removed; the install folder and any backup are left
                 // for the swap's own rollback.
-                TryDeleteDirectory(staging);
+                TryDeleteDirectory(work.Staging);
                 throw;
             }
             progress.Report(new Step("Version " + manifest.Version + " installée.", 100));
         }
 
-        static async Task DownloadAndSwapAsync(Manifest manifest, Uri uri, string installDir,
-                                               string download, string staging, string backup,
+        static async Task DownloadAndSwapAsync(Manifest manifest, Uri uri, Workspace work,
                                                IProgress<Step> progress)
         {
-            await DownloadVerifiedAsync(uri, download, manifest.Size, manifest.Sha256, progress);
+            await DownloadVerifiedAsync(uri, work.Download, manifest.Size, manifest.Sha256, progress);
             // Leftovers from an earlier run are cleared so old files cannot mix into the new
             // extraction.
-            DeleteDirectory(staging);
-            await Task.Run(delegate { Extract(download, staging, progress); });
-
-            InstalledGame extracted = InstalledGame.Read(staging);
+            DeleteDirectory(work.Staging);
+            await Task.Run(delegate { Extract(work.Download, work.Staging, progress); });
+
+            InstalledGame extracted = InstalledGame.Read(work.Staging);
             // The extracted game must report exactly the manifest's version, or the swap never
             // starts.
             if (extracted == null || extracted.Version != manifest.Version)
@@ -154,27 +147,28 @@
             // En cas d'échec au milieu, l'ancien dossier est remis en place.
             progress.Report(new Step("Finalisation…", -1));
             // Must run before the first move so the backup name is free.
-            backup = FreeBackupPath(backup);
-            if (Directory.Exists(installDir))
-            {
-                try { Directory.Move(installDir, backup); }
+            // The name actually used may carry a time suffix, so it can differ from work.Backup.
+            string backup = FreeBackupPath(work.Backup);
+            if (Directory.Exists(work.InstallDir))
+            {
+                try { Directory.Move(work.InstallDir, backup); }
                 catch (IOException) { throw new IOException("Le jeu semble encore ouvert. Ferme-le, puis réessaie."); }
                 catch (UnauthorizedAccessException) { throw new IOException("Le jeu semble encore ouvert. Ferme-le, puis réessaie."); }
             }
             try
             {
-                Directory.Move(staging, installDir);
+                Directory.Move(work.Staging, work.InstallDir);
             }
             catch
             {
                 // Restores the old folder only when nothing took its place.
-                if (Directory.Exists(backup) && !Directory.Exists(installDir))
-                    Directory.Move(backup, installDir);
+                if (Directory.Exists(backup) && !Directory.Exists(work.InstallDir))
+                    Directory.Move(backup, work.InstallDir);
                 throw;
             }
             TryDeleteDirectory(backup);
             // Deleted only after a successful swap; a failure here still propagates to the caller.
-            DeleteFile(download);
+            DeleteFile(work.Download);
         }
 
         // ------------------------------------------------------------------
@@ -303,6 +297,30 @@
             }
         }
 
+        /// <summary>
+        /// The install folder and the temporary places an update uses. The zip, the ".new" and
+        /// ".old" folders all sit beside the install folder, so the Directory.Move calls of the
+        /// swap stay on one volume.
+        /// </summary>
+        sealed class Workspace
+        {
+            public readonly string InstallDir;
+            public readonly string Parent;
+            public readonly string Download;
+            public readonly string Staging;
+            public readonly string Backup;
+
+            public Workspace(string installDir)
+            {
+                InstallDir = Path.GetFullPath(installDir);
+                Parent = Path.GetDirectoryName(InstallDir);
+                Download = Path.Combine(Parent, "download.zip.part");
+                Staging = InstallDir + ".new";
+                // The preferred backup name; FreeBackupPath may add a time suffix at swap time.
+                Backup = InstallDir + ".old";
+            }
+        }
+
         static string FreeBackupPath(string backup)
         {
             string parent = Path.GetDirectoryName(backup);
